P11HoverEffect cannot be switched off. Once it is on the page, every mouse enter or keyboard focus activates the hover state, adds the active classes and styles, and fires HoverStateChanged. Nothing lets the parent suspend this, for example while a card is loading or an item is unavailable. Today the only way round it is to render the content without the component, which changes the markup. I want a `Disabled` parameter. While it is set, the component should never enter the hover state and should show no effect styling. If it becomes disabled while active, the active state should end and the parent should be notified.

Today every path into the hover state goes through `SetHoverAsync`. `OnMouseEnter` and `OnFocusIn` call it with true when `_isHovering` is false. The leave handlers call it with false. `SetHoverAsync` guards against no-op transitions, sets `_isHovering`, invokes `HoverStateChanged` and re-renders. Nothing in that chain looks at any parameter, so a caller has no way to hold the component inactive. `OnParametersSet` also always adds the variant class from `GetVariantClass` to the base classes. A wrapper with, say, `HoverEffectVariant.Scale` always carries `nortetix-effect-scale`, whatever the parent wants.

The cleanest place to block activation is `SetHoverAsync` itself, since its summary already says every state change goes through it. A single check there, `hovering && Disabled`, stops the mouse and focus entry handlers together. It also keeps the leave path open, so an active state can always end. I could instead put the check in `OnMouseEnter` and `OnFocusIn` separately. That duplicates the condition and could drift if another entry path is added later. I could also skip attaching the event handlers in `BuildRenderTree` when disabled. That changes the rendered attribute set between renders and does nothing about a state that is already active.

That last case needs its own handling. If the parent sets `Disabled` while the pointer is over the wrapper, `_isHovering` stays true. The active classes and `CustomHoverStyle` would remain until the mouse leaves. `OnParametersSet` is synchronous and cannot await the callback. So I override `OnParametersSetAsync`, which Blazor runs right after it. When `Disabled && _isHovering`, it calls `SetHoverAsync(false)`. That reuses the existing transition: the parent receives `false` through `HoverStateChanged` and the component re-renders without the hover parts. Calling `StateHasChanged` during parameter handling is safe; it just queues a render.

For the classes, `OnParametersSet` is where the base class list is built once per parameter set, so the disabled handling belongs there. When `Disabled` is true I leave out the variant class, because the effect stylesheets probably key off those `nortetix-effect-*` names. A disabled wrapper should not pick up their transforms or shadows. I add a `nortetix-hover-disabled` marker instead, so consumers can dim or otherwise style the disabled state. `nortetix-hover-wrapper` stays first in the list, as the existing comment requires, and the user's `CssClass` is still kept. The inline style built from `TransitionStyle` and the caller's `style` attribute is left alone.

Here is an example. Take `HoverEffectVariant.Scale`, `CssClass` "card" and `Disabled` true. Under the present lines the base class is "nortetix-hover-wrapper card nortetix-effect-scale". A mouse enter then makes it "nortetix-hover-wrapper card nortetix-effect-scale nortetix-hover-active" and fires `HoverStateChanged(true)`. Under the new lines the base class is "nortetix-hover-wrapper card nortetix-hover-disabled". A mouse enter reaches `SetHoverAsync(true)`, hits the new guard and returns. The class stays unchanged, no callback fires and there is no re-render. With `Disabled` false, everything produces exactly what it does now. `Disabled` defaults to false, so existing usages and the current tests keep their output.

A second example covers the transition. The wrapper is hovered, with `_isHovering` true, and the parent then passes `Disabled` true. `OnParametersSet` rebuilds the base class without the variant. `OnParametersSetAsync` then calls `SetHoverAsync(false)`, which clears `_isHovering`, invokes `HoverStateChanged(false)` and renders. If the parent sets `Disabled` back to false while the pointer is still inside, the effect does not return until a new enter or focus event arrives. That matches how the component only reacts to events, and I consider it acceptable.

`HoverEffectVariant.None` and unknown values still yield an empty string and add nothing. The existing comment about that stays true, but I extend it so it also mentions the disabled case. The summary on `SetHoverAsync` remains accurate because the new guard sits inside it. No other member or caller has to change, since the parameter is additive.

Tests should pin down several things. Rendering with `Disabled` true yields the marker class and no variant class. Triggering `mouseenter` and `focusin` on a disabled wrapper neither adds `nortetix-hover-active` nor invokes `HoverStateChanged`. Re-rendering a hovered component with `Disabled` true removes the active class and reports `false` exactly once. With `Disabled` false, the class output for an existing variant stays identical.

@@ -60,6 +60,14 @@
     public EventCallback<bool> HoverStateChanged { get; set; }
 
     /// <summary>
+    /// Turns the hover effect off. While set, mouse and focus events do not activate the hover
+    /// state, no effect class is applied, and an active state ends when the component becomes
+    /// disabled.
+    /// </summary>
+    [Parameter] 
+    public bool Disabled { get; set; }
+
+    /// <summary>
     /// A dictionary representing all additional HTML attributes that are not
     /// explicitly defined as component parameters (e.g. for ARIA attributes,
     /// data attributes, or events) — can also be used to specify the style.
@@ -114,11 +122,18 @@
             baseClassBuilder.Add(CssClass.Trim());
         }
 
-        // The None variant and unknown values give an empty string and add no effect class.
-        var variantClass = GetVariantClass(HoverEffectVariant);
+        // The None variant, unknown values and a disabled component give an empty string and add
+        // no effect class.
+        var variantClass = Disabled ? string.Empty : GetVariantClass(HoverEffectVariant);
         if (!string.IsNullOrWhiteSpace(variantClass))
         {
             baseClassBuilder.Add(variantClass);
+        }
+
+        // A disabled wrapper gets a marker class instead, so it can be styled separately.
+        if (Disabled)
+        {
+            baseClassBuilder.Add("nortetix-hover-disabled");
         }
 
         // The wrapper class is always first, so the effect stylesheets can target it.
@@ -142,6 +157,20 @@
         CalculatedHoverClass = string.Join(" ", hoverClassBuilder).Trim();
     }
 
+    /// <summary>
+    /// Ends an active hover state when the parent disables the component, so the hover class and
+    /// style do not stay applied and the parent is told about the change.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (Disabled && _isHovering)
+        {
+            await SetHoverAsync(false);
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
     //  *** MAUS EVENTS ***
     protected async Task OnMouseEnter(MouseEventArgs e)
     {
@@ -186,6 +215,10 @@
         // Guards again because another event can change the state while an earlier await is still
         // running.
         if (_isHovering == hovering)
+            return;
+
+        // A disabled component never enters the hover state; ending it stays allowed.
+        if (hovering && Disabled)
             return;
 
         // The state is set before the callback, so the parent always receives the new value.
